Building a hotkey from text that does not follow the "Key|Modifier" form fails in several unrelated ways. Depending on what is wrong, the caller gets an ArgumentOutOfRangeException, an ArgumentException, a FormatException or an OverflowException, and none of the messages says that a hotkey was being read or quotes the whole text. A damaged setting is therefore hard to trace and awkward to catch. Every malformed text should fail with a FormatException that quotes the full text, says which part is wrong and shows the expected form. Text that is accepted today must keep giving the same hotkey.

The string constructor splits its input on the '|' character and hands the two pieces to the framework parsers. It checks nothing in between, so whatever goes wrong surfaces as the exception of whichever call happens to trip first. The result is correct for good text, but for bad text the caller learns about a substring or an enum and not about a hotkey.

The least helpful case is a missing separator. For the input "F5", IndexOf starting at index 1 returns -1, and that value goes straight into Substring(0, StringIndex). The caller receives an ArgumentOutOfRangeException about a length argument it never passed. The input "|6" ends the same way, because the search starts at index 1 and skips the bar at index 0.

The other failures are spread across different types. "Foo|6" makes Enum.Parse throw an ArgumentException, and "99999999999|0" makes it throw an OverflowException, since the digits are treated as a numeric key value that does not fit. On the modifier side, "F5|x" and "F5|" both give a FormatException from Int32.Parse, while "F5|99999999999" gives an OverflowException. A caller that wants to fall back to a default when a saved hotkey is damaged has to know all of these types, or else catch everything.

I want one type for all of them, and FormatException is the natural choice. The input is a string whose shape is wrong, which is what that type means in the framework, and the modifier half already throws it for non-numeric text. An ArgumentException would also be defensible for a constructor argument, but it would change the commonest modifier failure and say less about the cause. A dedicated exception class seems too much for a small value type with a single text form.

The message has to carry three things: the whole text as received, the part that is wrong, and the form that was expected. With those, someone reading an error can find the bad value in a settings file without stepping through the constructor. I build the sentence in one private helper, so the wording around the reason is the same for every failure and only the reason varies.

For the separator I test the index right after the search and throw if it is negative, before Substring can see it. "F5" then produces: The hotkey text "F5" is not valid: a key name followed by '|' is missing. Expected "Key|Modifier", for example "F5|6". The same wording is true for "|6", where the bar exists but no key name comes before it, so I do not need a separate branch for a leading bar.

For the two parses I keep the existing framework calls and translate their exceptions instead of switching to a different way of parsing. That matters because Enum.Parse accepts more than single names: it also takes numeric values and comma-separated combinations, and a key value without a name of its own is printed as a combination of names or as a number. Checking with Enum.IsDefined would look stricter and tidier, but it would refuse combined or unnamed keys that load today. Leaving the same calls in place means that the set of accepted strings cannot shift by accident.

The original exception goes in as the inner exception wherever there is one. "Foo|6" therefore reports that "Foo" is not a known key name, with the ArgumentException from Enum.Parse still attached for anyone who wants the details. The missing separator and the blank modifier are detected by my own checks, so those two have no inner exception.

I treat a blank modifier separately from a non-numeric one. With "F5|" the text after the last bar is empty, and a message saying that "" is not a whole number is technically right but easy to misread. Saying that the modifier number after the last '|' is missing is clearer. Int32.Parse already refuses empty and whitespace-only text, so this check turns away nothing that used to pass.

Some lenient behaviour I leave alone on purpose. "F5|x|6" still yields F5 with modifier 6, because the key is taken up to the first bar and the number after the last one. "F5|99" still gives a modifier of 99, although that includes bits outside the named values. Tightening either would be a change in which saved texts load, which is a different question from how a failure is reported. Null or empty text likewise keeps its documented default of Keys.Sleep with no modifier. For a good input such as "F5|6" both versions pass "F5" to Enum.Parse and "6" to Int32.Parse, and the result is F5 with Control and Shift.

The visible difference for callers is the exception type. Code that catches ArgumentException or OverflowException around this constructor would no longer catch these failures, as FormatException derives from neither. The shortcut selector starts from an empty hotkey and sets the modifier itself, and registration takes a finished hotkey value, so neither of those steps depends on the text form. Whatever loads saved hotkeys probably does use this constructor, and its catch clauses should be checked for the narrower types.

The comments need to follow. The constructor summary currently ends by saying only that bad text throws, so it should name the exception type, list the number that does not fit as a further case, and say what the message contains. The file header describes the round trip through the text form, and a short sentence there about malformed text keeps the overview complete.

A test should pin the type and the key part of the message for "F5", "|6", "Foo|6", "99999999999|0", "F5|", "F5|x" and "F5|99999999999", and check that each message quotes its full input. It should also confirm the inner exception for "Foo|6" and its absence for "F5". On the accepting side, "F5|6", "F5|x|6", "F5|99" and an empty string should give the same values as now, so that better reporting does not quietly become stricter parsing.

@@ -2,6 +2,8 @@
  * Defines a hotkey value, a key plus a modifier mask, with a text form "Key|Modifier" that the
  * string constructor parses back, along with the modifier bit values. Equality, the == and !=
  * operators and the hash all depend on the same two fields, so equal hotkeys hash alike.
+ * Text that cannot be parsed is always reported as a FormatException that quotes the text and
+ * names the part that is wrong.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +44,13 @@
             /// <summary>
             /// Null or empty text yields Keys.Sleep with no modifier. Otherwise the key name is
             /// taken before the first '|' found from index 1, and the number after the last '|', so
-            /// "F5|6" parses back to F5 with Control and Shift; text without a '|' after its first
-            /// character, an unknown key name or a non-numeric modifier throws.
-            /// </summary>
+            /// "F5|6" parses back to F5 with Control and Shift.
+            /// </summary>
+            /// <exception cref="FormatException">
+            /// The text has no '|' after its first character, the key name is unknown, the modifier
+            /// is missing or not a whole number, or one of the numbers does not fit. The message
+            /// quotes the whole text and says which part is wrong.
+            /// </exception>
             public stHotKey(String RawData)
             {
                 Key = System.Windows.Forms.Keys.Sleep;
@@ -58,13 +64,77 @@
 
                 // <Keys>|<eKeyModifiers>
                 int StringIndex = RawData.IndexOf('|', 1);
+                if (StringIndex < 0)
+                {
+                    throw InvalidHotKeyText(RawData, "a key name followed by '|' is missing", null);
+                }
                 String StrKey = RawData.Substring(0, StringIndex);
-                this.Key = (Keys)Enum.Parse(typeof(Keys), StrKey);
+                this.Key = ParseKey(RawData, StrKey);
 
                 StringIndex = RawData.LastIndexOf('|');
                 String StrModifier = RawData.Substring(StringIndex + 1);
-                this.Modifier = (eKeyModifiers)Int32.Parse(StrModifier);
+                this.Modifier = ParseModifier(RawData, StrModifier);
             } // end stHotKey(String RawData)
+            #endregion
+
+            #region Parsing Helpers
+            /// <summary>
+            /// Parses the key part. RawData is only quoted in the error message.
+            /// </summary>
+            private static Keys ParseKey(String RawData, String StrKey)
+            {
+                try
+                {
+                    // Also accepts numbers and combined names, which ToString can produce
+                    return (Keys)Enum.Parse(typeof(Keys), StrKey);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw InvalidHotKeyText(RawData,
+                        "\"" + StrKey + "\" is not a known key name", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw InvalidHotKeyText(RawData,
+                        "the key number \"" + StrKey + "\" is out of range", ex);
+                }
+            }
+
+            /// <summary>
+            /// Parses the modifier part. RawData is only quoted in the error message.
+            /// </summary>
+            private static eKeyModifiers ParseModifier(String RawData, String StrModifier)
+            {
+                if (StrModifier.Trim().Length == 0)
+                {
+                    throw InvalidHotKeyText(RawData,
+                        "the modifier number after the last '|' is missing", null);
+                }
+
+                try
+                {
+                    return (eKeyModifiers)Int32.Parse(StrModifier);
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidHotKeyText(RawData,
+                        "the modifier \"" + StrModifier + "\" is not a whole number", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw InvalidHotKeyText(RawData,
+                        "the modifier number \"" + StrModifier + "\" is out of range", ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for malformed hotkey text. Cause may be null.
+            /// </summary>
+            private static FormatException InvalidHotKeyText(String RawData, String Reason, Exception Cause)
+            {
+                return new FormatException("The hotkey text \"" + RawData + "\" is not valid: "
+                    + Reason + ". Expected \"Key|Modifier\", for example \"F5|6\".", Cause);
+            }
             #endregion
 
             #region Operator Over Loads
